Asking for a button with a control type that yields something else, or for a popup with a non-popup type, leaves a stray control on the command bar and returns a wrapper around nothing. Such a request should leave the bar unchanged and return null.

Both AddButton and AddPopup call the Office Add first and apply an as cast to the result afterwards. When the mapped type creates another kind of control, the cast gives null, and that null goes straight into the CommandBarButton or CommandBarPopup wrapper. Two things go wrong at once. The caller gets a non-null object with no Office control behind it, so a null check on the result says nothing. And the control Office did create stays on the bar, with its only reference thrown away by the cast expression.

Take AddButton with a type that maps to an Office popup. At present a popup appears on the bar and the caller holds a CommandBarButton built from null. With the new code the popup is created, fails the cast, is deleted, and the caller gets null. With a type that maps to a plain button, the cast succeeds and the same Office button is wrapped as before. AddPopup mirrors this: a button type ends in null with nothing left behind, and a popup type still comes back wrapped.

The cure is to hold the created control in a local before casting, because Delete has to be called on it when the cast fails. Checking the type before calling Add would avoid the brief creation, but it needs a second list of which types count as buttons or popups, and that could drift from what EnumMapper and Office really do. The cast already answers the question for the actual object. Throwing is another option, but null is the milder result, and callers probably already have to allow for it when nothing can be added.

The Add arguments stay the same, including the final true that makes the control temporary. I pass Type.Missing to Delete, so Office applies its own default there. The wrappers are built over the live Controls collection of a command bar or popup, so a test should compare that collection's count before and after a mismatched call, for both methods, and assert a null result. It should also check that matching types still add exactly one control. Any caller that passes a mismatched type and uses the result unchecked will now meet null, which still has to be checked for across the program.

@@ -77,9 +77,16 @@
             }
 
             // The as cast gives null when the created Office control is not a button, for example
-            // when the mapped type makes a popup, and that null is then passed to the
-            // CommandBarButton wrapper.
-            return new CommandBarButton(_commandBarControls.Add(EnumMapper.ControlTypeToMsoControlType(type), Type.Missing, Type.Missing, Type.Missing, true) as Microsoft.Office.Core.CommandBarButton);
+            // when the mapped type makes a popup. That control is already on the bar by then, so it
+            // is deleted again and the caller gets null.
+            var control = _commandBarControls.Add(EnumMapper.ControlTypeToMsoControlType(type), Type.Missing, Type.Missing, Type.Missing, true);
+            var button = control as Microsoft.Office.Core.CommandBarButton;
+            if (button == null)
+            {
+                control.Delete(Type.Missing);
+                return null;
+            }
+            return new CommandBarButton(button);
         }
 
         /// <summary>
@@ -95,10 +102,14 @@
             }
             // Follows the same pattern as AddButton: the new control is cast to an Office popup,
             // which gives null when the type created something else.
-            return
-                new CommandBarPopup(
-                    _commandBarControls.Add(EnumMapper.ControlTypeToMsoControlType(type), Type.Missing, Type.Missing,
-                                            Type.Missing, true) as Microsoft.Office.Core.CommandBarPopup);
+            var control = _commandBarControls.Add(EnumMapper.ControlTypeToMsoControlType(type), Type.Missing, Type.Missing, Type.Missing, true);
+            var popup = control as Microsoft.Office.Core.CommandBarPopup;
+            if (popup == null)
+            {
+                control.Delete(Type.Missing);
+                return null;
+            }
+            return new CommandBarPopup(popup);
         }
     }
 }
